A room member's equipment lives in four separate properties, equip1 to equip4. Any code that wants "equipment for slot n" has to spell out each property by name, and it cannot loop over the slots or pick one from a number. The stream reader and writer repeat the same four lines as well.

I'd like to be able to read and set a member's equipment by slot number, 1 to 4. A slot number outside that range should fail clearly. The data sent over the wire must stay exactly as it is now, and so must the existing properties.

Today the class exposes its equipment as four independent auto-properties, equip1, equip2, equip3 and equip4, each a ushort array. Nothing ties them together. They do not know they are four numbered slots of the same kind of data. WriteMyClass pushes them with four identical stream.Write<ushort[]> calls, and ReadMyClass pulls them back with four identical stream.Read<ushort[]> assignments. The only thing linking the slot number to a property is the digit at the end of the name.

That works for code that already knows which slot it wants at compile time. Hero reads accountInfo.equip1[3], equip2[1], equip3[0] and equip4[5] that way, and it keeps working. It is awkward for anything that holds a slot as a value, such as a loop over all equipment or a menu showing slot n. Such code has to carry its own switch from number to property and keep it in step with this class. The class that owns the four arrays is the natural place for that mapping.

I want a small slot-based accessor pair and one constant for the slot count. EquipSlotCount is 4. GetEquip(int slot) returns the array for slots 1 to 4, and SetEquip(int slot, ushort[] value) stores one. I number slots from 1 because the property names do. GetEquip(1) should mean equip1, not equip2. A zero-based index would put an off-by-one trap right next to names that count from one.

I keep the four properties. Hero, and the object initializer BlackManMatchingMenu uses to build instances, rely on them by name. The accessors read and write those same properties and hold no separate storage. So GetEquip(3) and equip3 can never disagree, and a value set through either route shows up through the other. I return the array itself, not a copy, to match what the properties already do. A caller that mutates the result changes the member's data, exactly as it would through equip3.

For a bad slot number I throw System.ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message giving the valid range. I write the full System name on purpose. The file only imports UnityEngine and uLink, and pulling in the whole System namespace alongside UnityEngine invites ambiguities such as Object and Random for no gain. One small private helper builds the exception, so the getter and setter report the same text. I also add a public static IsValidEquipSlot check. That way a caller holding an untrusted number can test it instead of catching an exception.

Returning null for a bad slot would be the quieter choice. But null is already a legitimate value for a slot that was never filled. A quiet null would make "slot 7" look like "slot 2 is empty" and hide a caller bug.

The serializers are the other half. The header comment insists that WriteMyClass and ReadMyClass stay a matched pair. I route both through the new accessors with the same loop, slot from 1 to EquipSlotCount inclusive. The writer calls stream.Write<ushort[]>(info.GetEquip(slot)) and the reader calls info.SetEquip(slot, stream.Read<ushort[]>()). Each loop sits where the four explicit lines sit now, after petStar and before isBalckMan. The values and types on the wire are therefore identical to today: four ushort arrays, in the order equip1, equip2, equip3, equip4. A peer built from the current code and one built from the new code read each other's streams without difference.

Nothing else in the methods moves. The doubled heroCfg write and read stay, and the unchecked cast, the unread codecOptions and the null-array behaviour left to uLink are all unchanged.

There is one consequence I need to document. EquipSlotCount now controls how many arrays are on the wire. Raising it to 5 would need a fifth case in both switches, but it would also change the stream format for every peer. I put a comment on the constant saying it is part of the stream layout. I also extend the WriteMyClass summary to say the equipment arrays are written by slot number in that order. The header comment gains a sentence naming the slot accessors and stating that the stream order is still equip1 to equip4. That keeps the "change both together" warning honest now that the count lives in one place.

Here are two examples. Take a member with equip1 = {1,2}, equip2 = {7,9}, equip3 = {0} and equip4 = {4,4,4,4,4,5}. Today the writer emits, after petStar, the arrays {1,2}, {7,9}, {0} and {4,4,4,4,4,5} and then isBalckMan. Under the new loop, slot 1 yields {1,2}, slot 2 yields {7,9}, slot 3 yields {0} and slot 4 yields the six-element array, followed by isBalckMan again. The bytes are the same. On the reading side, SetEquip(1..4) assigns them back to equip1..equip4, so the read object has equip4[5] equal to 5, just as Hero expects. In the second example, GetEquip(2) on that member returns the very array held in equip2. GetEquip(0) and GetEquip(5) both throw ArgumentOutOfRangeException mentioning slot, while IsValidEquipSlot returns false for 0 and 5 and true for 1 through 4.

A unit test should pin a few things down. First, GetEquip(n) and the nth property are reference-equal for n from 1 to 4. Second, after SetEquip(n, a), the nth property is a and the other three are untouched. Third, 0, 5 and a negative number throw from both the getter and the setter. Finally, a write-then-read round trip through a BitStream reproduces all four arrays in order. Ideally a stream written by the explicit four-line form should also read back correctly through the loop. That confirms the wire order did not shift.

@@ -5,6 +5,9 @@
  * sequence and with the same types as the writer pushes them, so any field added, removed or
  * reordered must change in both methods together. Arrays of this type reach LobbyClient through
  * its OnRoomPlayerChange RPC.
+ * The four equipment arrays can also be reached by slot number (1 to EquipSlotCount) through
+ * GetEquip and SetEquip. Both stream methods go through those accessors in slot order, which keeps
+ * the wire order equip1, equip2, equip3, equip4.
  */
 using UnityEngine;
 using uLink;
@@ -48,14 +51,66 @@
 	
 	public ushort[] equip4{ get; set; }
 
+	/// <summary>
+	/// Number of equipment slots, equip1 to equip4. This count is part of the stream layout:
+	/// changing it changes what WriteMyClass and ReadMyClass put on the wire.
+	/// </summary>
+	public const int EquipSlotCount = 4;
+
 	public bool isBalckMan{ get; set; }
 	
 	public int SpwanIndex{ get; set; }
 
+	/// <summary>True when slot lies between 1 and EquipSlotCount inclusive.</summary>
+	public static bool IsValidEquipSlot(int slot)
+	{
+		return slot >= 1 && slot <= EquipSlotCount;
+	}
+
+	/// <summary>
+	/// Returns the equipment array of slot 1 to 4, the same array that equip1 to equip4 hold.
+	/// The array itself is returned, not a copy, and it is null if the slot was never set.
+	/// Any other slot number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ushort[] GetEquip(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return equip1;
+			case 2: return equip2;
+			case 3: return equip3;
+			case 4: return equip4;
+			default: throw BadEquipSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// Stores value as the equipment array of slot 1 to 4, so SetEquip(2, a) is the same as
+	/// setting equip2 to a. Any other slot number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetEquip(int slot, ushort[] value)
+	{
+		switch (slot)
+		{
+			case 1: equip1 = value; break;
+			case 2: equip2 = value; break;
+			case 3: equip3 = value; break;
+			case 4: equip4 = value; break;
+			default: throw BadEquipSlot(slot);
+		}
+	}
+
+	private static System.ArgumentOutOfRangeException BadEquipSlot(int slot)
+	{
+		return new System.ArgumentOutOfRangeException("slot", slot,
+			"Equipment slot must be between 1 and " + EquipSlotCount + ".");
+	}
+
 	/// <summary>
 	/// Casts value without a check, so passing any other type throws InvalidCastException.
 	/// codecOptions is accepted but never read. Array fields are passed to stream.Write as they
-	/// are, so how a null array is handled is up to uLink.
+	/// are, so how a null array is handled is up to uLink. The equipment arrays are written by
+	/// slot number, 1 to EquipSlotCount, in the same place and order as equip1 to equip4.
 	/// </summary>
 	public static void WriteMyClass(BitStream stream, object value, params object[] codecOptions)
 	{        
@@ -77,10 +132,10 @@
 		stream.Write<int>(info.tail);
 		stream.Write<byte>(info.heroStar);
 		stream.Write<byte>(info.petStar);
-		stream.Write<ushort[]>(info.equip1);
-		stream.Write<ushort[]>(info.equip2);
-		stream.Write<ushort[]>(info.equip3);
-		stream.Write<ushort[]>(info.equip4);
+		for (int slot = 1; slot <= EquipSlotCount; slot++)
+		{
+			stream.Write<ushort[]>(info.GetEquip(slot));
+		}
 		stream.Write<bool>(info.isBalckMan);
 		stream.Write<int>(info.SpwanIndex);
 	}
@@ -89,7 +144,7 @@
 	public static object ReadMyClass(BitStream stream, params object[] codecOptions)
 	{
 		// Always returns a new object. No existing instance is reused, and nothing is cached
-		// between calls.
+		// between calls. Equipment is read back by slot number, mirroring WriteMyClass.
 		AccountWaitInfo info = new AccountWaitInfo();
 		info.id = stream.Read<uint>();
 		info.name = stream.Read<string>();
@@ -107,10 +162,10 @@
 		info.tail = stream.Read<int>();
 		info.heroStar = stream.Read<byte>();
 		info.petStar = stream.Read<byte>();
-		info.equip1  = stream.Read<ushort[]>();
-		info.equip2  = stream.Read<ushort[]>();
-		info.equip3  = stream.Read<ushort[]>();
-		info.equip4  = stream.Read<ushort[]>();
+		for (int slot = 1; slot <= EquipSlotCount; slot++)
+		{
+			info.SetEquip(slot, stream.Read<ushort[]>());
+		}
 		info.isBalckMan = stream.Read<bool>();
 		info.SpwanIndex = stream.Read<int>();
 		return info;
